Editing an exam subject group throws away every subject row of that group and inserts a fresh set, even when only one weight or tick changes. Each saved edit therefore gives every subject row a new identity, and whatever else points at or sits on those rows is lost. Editing should instead bring the stored rows in line with what the form sends. Subjects that are still present are updated and keep their rows. New subjects get rows. Subjects that are no longer sent are removed. All of it must still succeed or fail as one unit.

Today EditGroup loads the group by obj.Id and copies Name and BigName onto it, then saves. It then loads every GroupSubject row whose GroupId matches and removes them all, and saves again. Finally it builds one new GroupSubject per incoming SubjectCheckViewModel and saves a third time. The transaction makes the three saves atomic. Still, the end state always consists of brand-new rows, even for a subject whose weight and tick did not change. The existing comment says so directly: the rows are replaced as a whole instead of being updated.

That is the weakness I want to fix. A GroupSubject row is the stored link between a group and one subject. Deleting and re-inserting it on every edit hands it a new key each time. Anything that remembers a row, or any column on it that the form does not send, cannot survive an ordinary edit of the group. It also means a routine rename of the group rewrites every child row, which is more work than the request needs.

What I want is a reconciliation. For each incoming item, if a stored row for that subject exists, it is updated in place. If none exists, a new row is added. Stored rows that no incoming item claims are deleted. The visible contents after the edit stay the same as today: the same subjects, weights, names and statuses. Only the row identities for surviving subjects are preserved.

The matching key is the subject. Each row stores SubjectId, which the current code fills from item.Id, so I match a stored row to an item when x.SubjectId == item.Id. The current code assigns item.Id to SubjectId, so the comparison compiles for whatever type the two share. I do not build a dictionary keyed on SubjectId. If that column is nullable, a null key would make ToDictionary throw. Stored data could also already hold two rows for one subject, which would make the dictionary fail too.

Duplicates are the case that decides the algorithm. The current code inserts one row per item, so a subject sent twice ends up with two rows. I keep a list of the still-unclaimed stored rows. Each incoming item takes the first unclaimed row with its SubjectId, which removes that row from the list. When no unclaimed row matches, the item gets a new row. A subject sent twice therefore claims up to two stored rows and adds rows only for the shortfall. Extra stored duplicates beyond what is sent are left in the list and deleted. The outcome has exactly one row per incoming item, just as today. The linear search inside the loop is quadratic in principle, but a group holds a handful of subjects, so this is not a concern.

Once the loop finishes, whatever remains in the list belongs to subjects that were not sent, and each is removed through Db.GroupSubjects.Remove. An empty ct claims nothing, so every row is removed and the group is left with no subjects, as today. An unknown obj.Id still makes Find return null, so the group.Name assignment throws before anything is touched. The catch rolls back and rethrows, which matches what the summary already states.

Three saves are no longer needed. The rows that Where(...).ToList() loads are tracked by the shared Db context, so in-place changes to them are picked up automatically. The group's field changes, the updates, the additions and the removals can all go in one SaveChanges inside the same transaction, followed by Commit. This removes the intermediate states in which the rows had been deleted but not yet re-inserted. It keeps the all-or-nothing behaviour and the exception handling unchanged.

Filling a row from an item is now needed in three places: rows added by AddGroup, rows added by EditGroup, and rows updated by EditGroup. The five assignments appear twice already, with slightly different spacing. I move them into one private static helper that takes the row, the group and the item. The helper sets GroupId, SubjectId, SubjectName, Weight, and Status as 1 when isChecked is true and 0 otherwise. AddGroup passes obj after its first SaveChanges has set obj.Id. EditGroup passes the group it found. Find was called with obj.Id, so group.Id equals obj.Id and GroupId gets the same value as before.

For a new row I fill it first and then hand it to Db.GroupSubjects.Add, so the entity is complete when the context starts tracking it, just as the present loops do. For a claimed row I remove it from the unclaimed list and fill it. Rewriting SubjectId and GroupId with their current values is harmless, and refreshing SubjectName means a renamed subject is picked up on the next edit.

Here is a worked example. Suppose a group holds a Maths row with key 1, weight 60 and status 1, and a Physics row with key 2, weight 40 and status 0. The edit sends Physics with weight 30, checked, and English with weight 70, unchecked. Today rows 1 and 2 are deleted, and two new rows are inserted: Physics 30 with status 1, and English 70 with status 0. With the new code, row 2 stays and becomes Physics 30 with status 1. Row 1 (Maths) is deleted. One new row is inserted for English 70 with status 0. Reading the group back shows Physics and English with the same weights and statuses in both cases, but Physics keeps key 2.

A second example is a pure rename. Suppose the group holds the same two rows, and the edit sends Maths 60 checked and Physics 40 unchecked with a new Name. Today both rows are replaced. Now both rows are claimed and refilled with identical values, the name changes, and no row is inserted or deleted.

The alternatives I set aside: One is to keep delete-then-insert and copy extra columns across by hand, but that still changes every key. Another is to attach incoming rows by key, but the view model carries a subject id, not a row id, so matching on the subject is what the data allows.

Callers should see no difference in what they read back. A test that builds a group with AddGroup, edits it, and reads it through GetGroupById on a fresh instance still sees the submitted subjects with their submitted weights and statuses. The tests should pin down a few things. A subject that stays keeps its GroupSubject Id across EditGroup. A dropped subject's row is gone and a new subject's row appears. An empty set clears the group. A subject sent twice yields two rows. An unknown Id throws and leaves the stored rows untouched. The header comment and the EditGroup summary need updating, because the header still describes whole-set replacement and the summary says nothing about the subject rows.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes exam subject groups, together with the per-subject rows linked to each group,
  * through the one context held in the Db field. AddGroup and EditGroup each run inside a database
- * transaction. They save the group row first, then add one GroupSubject row per incoming checkbox
- * item. EditGroup replaces a group's subject rows as a whole instead of updating them. The query
+ * transaction. AddGroup saves the group row first, then adds one GroupSubject row per incoming
+ * checkbox item. EditGroup brings a group's stored subject rows in line with the incoming items:
+ * rows for subjects that are still sent are updated in place and keep their ids, subjects without a
+ * row get a new one, and rows for subjects that are no longer sent are deleted. The query
  * methods return the groups of an exam, the subject rows of every group in an exam, or one group's
  * rows paired with its name.
  */
@@ -34,15 +36,10 @@
                 Db.ExamGroupSubjects.Add(obj);
                 Db.SaveChanges();
                 // The children attach to the group just added (SaveChanges has set obj.Id).
-                GroupSubject gs;
                 foreach (var item in ct)
                 {
-                     gs = new GroupSubject();
-                    gs.GroupId = obj.Id;
-                    gs.SubjectId = item.Id;
-                    gs.SubjectName = item.Name;
-                    gs.Weight = item.Weight;
-                    gs.Status = item.isChecked==true?1:0;
+                    GroupSubject gs = new GroupSubject();
+                    FillGroupSubject(gs, obj, item);
                     Db.GroupSubjects.Add(gs);
                 }
                 // Both saves are one transaction: a failure here also takes the group back, and the
@@ -60,7 +57,10 @@
         /// <summary>
         /// Only Name and BigName are copied onto the stored group, and other fields of obj are
         /// ignored; an unknown obj.Id leaves group null, so the assignment throws and the
-        /// transaction rolls back.
+        /// transaction rolls back. Stored subject rows are matched to incoming items by SubjectId:
+        /// a matched row is updated in place and keeps its Id, an unmatched item gets a new row,
+        /// and stored rows that no item claims are deleted, so an empty ct leaves the group with
+        /// no subjects. Each item claims at most one row, so there is always one row per item.
         /// </summary>
         internal void EditGroup(ExamGroupSubject obj, ICollection<SubjectCheckViewModel> ct)
         {
@@ -70,26 +70,32 @@
                 ExamGroupSubject group = Db.ExamGroupSubjects.Find(obj.Id);
                 group.Name = obj.Name;
                 group.BigName = obj.BigName;
-                Db.SaveChanges();
-                // Existing rows are deleted and saved before the new set is inserted, so an empty
-                // ct leaves the group with no subjects; a failed insert takes the deletes back.
-                List<GroupSubject> li = Db.GroupSubjects.Where(x => x.GroupId == obj.Id).ToList();
-                foreach (var item in li)
+                // Stored rows not yet claimed by an incoming item; whatever is left after the loop
+                // belongs to subjects that are no longer sent.
+                List<GroupSubject> remaining = Db.GroupSubjects.Where(x => x.GroupId == obj.Id).ToList();
+                foreach (var item in ct)
+                {
+                    // Each item claims at most one stored row, so a subject sent twice still ends
+                    // up with two rows, one per item.
+                    GroupSubject gs = remaining.FirstOrDefault(x => x.SubjectId == item.Id);
+                    if (gs == null)
+                    {
+                        gs = new GroupSubject();
+                        FillGroupSubject(gs, group, item);
+                        Db.GroupSubjects.Add(gs);
+                    }
+                    else
+                    {
+                        remaining.Remove(gs);
+                        FillGroupSubject(gs, group, item);
+                    }
+                }
+                foreach (var item in remaining)
                 {
                     Db.GroupSubjects.Remove(item);
                 }
-                Db.SaveChanges();
-                GroupSubject gs;
-                foreach (var item in ct)
-                {
-                    gs = new GroupSubject();
-                    gs.GroupId = obj.Id;
-                    gs.SubjectId = item.Id;
-                    gs.SubjectName = item.Name;
-                    gs.Weight = item.Weight;
-                    gs.Status = item.isChecked == true ? 1 : 0;
-                    Db.GroupSubjects.Add(gs);
-                }
+                // The group fields and every row update, insert and delete are saved together, so
+                // a failure leaves the group and its rows exactly as they were.
                 Db.SaveChanges();
                 transaction.Commit();
             }
@@ -98,6 +104,19 @@
                 transaction.Rollback();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies one checkbox item onto a GroupSubject row of the given group. Every item is
+        /// stored, checked or not: Status is 1 only when isChecked is true and 0 otherwise.
+        /// </summary>
+        private static void FillGroupSubject(GroupSubject gs, ExamGroupSubject group, SubjectCheckViewModel item)
+        {
+            gs.GroupId = group.Id;
+            gs.SubjectId = item.Id;
+            gs.SubjectName = item.Name;
+            gs.Weight = item.Weight;
+            gs.Status = item.isChecked == true ? 1 : 0;
         }
 
         /// <summary>
